Loading and unloading the terminal plugin can overlap, and the last request does not always win. An unload asked for while loading is still running is forgotten, and a load asked for during an unload is lost. Make the plugin end up where it was last asked to be, with only one transition running at a time.

The tray should also say when the plugin is loading, unloading, or failed at either, with the reason in the details. A failed unload should show as an error and stay retryable. Scan and add-node should be offered only while fully loaded.

The whole lifecycle rests on one boolean, `_activated`. It turns true after `InitializeAsync` returns and false after `StopAllAsync` returns. Between those moments the flag still describes the previous state, and both public methods decide what to do by reading it. That is fine when calls arrive one after another, but nothing in the code makes them do so.

Take an unload that arrives during a load. `ActivateAsync` has set the status to `Activating` and is awaiting `InitializeAsync`, so `_activated` is false. `DeactivateAsync` sees false, writes `Inactive` and returns as though there were nothing to do. The initialization then finishes, sets the flag to true and writes `Active`. The last request was to unload, yet the plugin ends up loaded.

The reverse order fails as well. While `StopAllAsync` is awaited the flag is still true, so an `ActivateAsync` call takes the early branch, writes `Active` and returns. The stop then completes, the flag drops and the status becomes `Inactive`. Two overlapping loads have their own problem: both read false and both call `InitializeAsync`. The tray application starts the first load without awaiting it, so a user action landing inside that window is quite possible.

The same boolean limits what the tray can say. `GetStatusSummary` returns null for anything that is not activated, and `GetStatusDetails` returns 插件未装载. A plugin that is still connecting, one that failed to load and one that was never loaded all look alike there. A failed unload is quieter still: the catch block logs a warning and leaves the status as it was, so the entry goes on claiming whatever it claimed before.

I want to replace the flag with an explicit phase: `Unloaded`, `Loading`, `Loaded`, `Unloading`, `LoadFailed` and `UnloadFailed`. The two failures have to be separate because they mean different things for the next step. After a failed load the adapter has never counted the service as activated, and today's unload just writes `Inactive`. After a failed unload the flag stays true so that the stop can be tried again. `IsActivated` therefore becomes true for `Loaded`, `Unloading` and `UnloadFailed`, which are the moments at which the old flag was true.

For ordering, a lock around the transitions is necessary but not enough. `SemaphoreSlim` makes no promise about the order in which waiters are released, so with a load running and both an unload and another load waiting, the wrong one could go last. I record the latest wish in `_wantLoaded` before waiting, and whoever gets through the gate acts on that field instead of on its own argument. Every request writes its wish before it waits, so the last one through has to see the newest wish.

With that in place the first example changes. The load is in `Loading`, the unload sets `_wantLoaded` to false and waits at the gate. When `InitializeAsync` completes, the phase becomes `Loaded` and the gate is released. The waiting call reads false, finds `IsActivated` true, moves to `Unloading`, stops the service and finishes in `Unloaded` with `Inactive`. In the reverse case the load waits for the stop, then finds `IsActivated` false and initializes again, ending in `Loaded`. Two overlapping loads call `InitializeAsync` once if it succeeds, because the second finds the plugin loaded and only reasserts `Active`.

Cancelling the running initialization would be quicker than waiting for it, but `InitializeAsync` is called without a token, and I have no basis for assuming the service can be abandoned halfway. The cost is that an unload requested during a load now takes as long as the rest of that load, and if the initialization never returned, the unload would wait with it. A request overtaken by a newer one also completes with the plugin in the newer state, which is the meaning I want.

Waiting brings in a threading question. `CloseIfOpen` is called today before any await, so it runs on whichever thread called `DeactivateAsync`. After a contended wait with `ConfigureAwait(false)` the code can resume on a pool thread, which is the wrong place to touch a WPF window. Capturing the caller's context would solve that, but it would deadlock if the UI thread were ever blocked on the returned task. So I add `CloseWindow`, which closes directly when it is on the dispatcher thread or when there is no `Application`, and otherwise queues the close without awaiting it.

The consequence is a slightly weaker order off the UI thread: the close is queued before the stop starts, but may run after it. On the UI thread with no contention nothing moves, since an uncontended `WaitAsync` completes synchronously and the window still closes first. An exception from the queued close is logged inside its own callback, because the unload is no longer waiting for it. A direct close that throws still lands in the unload's catch block.

That catch block now stores the message, enters `UnloadFailed` and writes `PluginStatus.Error`. If `StopAllAsync` throws with the message "timeout", the present code logs it and leaves the status alone, and the details go on listing nodes. Afterwards the status is `Error`, the summary reads ⌁ 卸载失败 and the details give 插件卸载失败 and 原因：timeout. `IsActivated` remains true, so another `DeactivateAsync` runs the stop again. Whether the host still offers unloading for an entry in `Error` has to be checked, since a hidden button would make the retry hard to reach.

Loading again after a failed unload keeps today's answer: it reasserts `Active` without calling `InitializeAsync`. Some processes may already have been stopped by then, so initializing again is tempting. If that attempt failed, though, the phase would become `LoadFailed`, and a later unload would no longer try to stop what is left. I prefer to keep the retry path.

In the tray I keep null and 插件未装载 for the unloaded phase, and the node texts apply only to `Loaded`. During loading, unloading and both failures the service is not consulted. The failure reason goes into the details and stays out of the summary, because an exception message can be long and the summary is probably shown in a tight space. `_failure` is written before the failed phase, and other phases never clear it, so a reader that sees a failed phase always finds a message. Scan and add-node test for `Loaded` alone, so neither is offered while processes are being stopped.

A test should hold `InitializeAsync` open, request an unload, release it and expect `IsActivated` to be false and the status `Inactive`. The mirror case holds `StopAllAsync` open and expects a loaded plugin after a load request. A third makes the stop throw once, checks for `Error`, the reason in the details and `IsActivated` still true, then unloads again successfully. The adapter is a singleton over a shared service, so such tests probably need a controllable stand-in for that service, or a careful manual run.

@@ -1,14 +1,16 @@
 /*
  * Connects a terminal-builder service to the tray host's plugin contracts: activation, tray quick
- * actions, status text and a settings entry. ActivateAsync initializes the shared
- * BrinotroTermService and sets the activated flag, and DeactivateAsync closes the window, stops
- * the service and clears the flag. Each lifecycle step writes its status to the registry entry
- * found by the plugin id. Every window-opening path goes through Show, which moves onto the WPF
- * dispatcher thread and then runs an optional callback on the shown window. The summary and detail
- * methods read the service's active node, terminal state and latest health check.
+ * actions, status text and a settings entry. ActivateAsync asks for the shared BrinotroTermService
+ * to be initialized, and DeactivateAsync asks for the window to be closed and the service stopped.
+ * Only one of these transitions runs at a time, and the latest request decides where the plugin
+ * ends up. Outcomes are written to the registry entry found by the plugin id. Every window-opening
+ * path goes through Show, which moves onto the WPF dispatcher thread and then runs an optional
+ * callback on the shown window. The summary and detail methods report the lifecycle phase, and once
+ * loaded the service's active node, terminal state and latest health check.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BRINOTRO.TrayTool.Plugins.BrinotroTerm.Core;
@@ -34,33 +36,101 @@
         /// </summary>
         private const string PluginId = "brinotro-term";
         /// <summary>
-        /// Volatile because tray callbacks read the flag, and it is written after
+        /// Where the plugin stands in its lifecycle. The two failures are kept apart because only
+        /// a failed unload leaves a service that still has to be stopped.
+        /// </summary>
+        private enum LifecyclePhase
+        {
+            Unloaded,
+            Loading,
+            Loaded,
+            Unloading,
+            LoadFailed,
+            UnloadFailed
+        }
+        /// <summary>
+        /// Volatile because tray callbacks read the phase, and it is written after
         /// ConfigureAwait(false) awaits that can resume on a thread-pool thread.
         /// </summary>
-        private volatile bool _activated;
+        private volatile LifecyclePhase _phase = LifecyclePhase.Unloaded;
+        /// <summary>
+        /// Message of the latest failure. Written before the failed phase is entered and never
+        /// cleared, so a reader that sees a failed phase always finds a message.
+        /// </summary>
+        private volatile string? _failure;
+        /// <summary>
+        /// The latest request: true to be loaded, false to be unloaded.
+        /// </summary>
+        private volatile bool _wantLoaded;
+        /// <summary>
+        /// Lets only one load or unload run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _transitionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>插件装载后由宿主调用 Instance 获取单例。</summary>
         public static BrinotroTermPluginAdapter Instance { get; } = new BrinotroTermPluginAdapter();
 
         private BrinotroTermPluginAdapter() { }
 
-        public bool IsActivated => _activated;
-
-        public async Task ActivateAsync()
-        {
-            // A repeated activation skips re-initialization and only reasserts Active.
-            if (_activated)
-            {
+        /// <summary>
+        /// True from a finished load until an unload has succeeded.
+        /// </summary>
+        public bool IsActivated
+        {
+            get
+            {
+                var phase = _phase;
+                return phase == LifecyclePhase.Loaded
+                    || phase == LifecyclePhase.Unloading
+                    || phase == LifecyclePhase.UnloadFailed;
+            }
+        }
+
+        public Task ActivateAsync() => SettleAsync(true);
+
+        public Task DeactivateAsync() => SettleAsync(false);
+
+        private async Task SettleAsync(bool wantLoaded)
+        {
+            // The request is recorded before waiting and read again behind the gate, so whichever
+            // waiter runs last acts on the newest request, whatever order the gate releases them.
+            _wantLoaded = wantLoaded;
+            await _transitionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_wantLoaded)
+                {
+                    await LoadAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await UnloadAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _transitionGate.Release();
+            }
+        }
+
+        private async Task LoadAsync()
+        {
+            // A repeated activation, or one after a failed unload, skips re-initialization and only
+            // reasserts Active.
+            if (IsActivated)
+            {
+                _phase = LifecyclePhase.Loaded;
                 SetStatus(PluginStatus.Active);
                 return;
             }
             try
             {
+                _phase = LifecyclePhase.Loading;
                 SetStatus(PluginStatus.Activating);
                 await BrinotroTermService.Instance.InitializeAsync().ConfigureAwait(false);
-                // Set only after InitializeAsync succeeds, so if it throws the flag stays false
-                // and the next ActivateAsync retries initialization.
-                _activated = true;
+                // Entered only after InitializeAsync succeeds, so if it throws the plugin does not
+                // count as activated and the next ActivateAsync retries initialization.
+                _phase = LifecyclePhase.Loaded;
                 SetStatus(PluginStatus.Active);
                 Logger.Info($"{Tag} 已装载（{BrinotroTermService.Instance.Nodes.Count} 个节点）", nameof(ActivateAsync));
             }
@@ -69,31 +139,38 @@
                 // Failure is logged and recorded on the registry entry instead of propagating to
                 // the host.
                 Logger.Warning($"{Tag} 装载失败：{ex.Message}", nameof(ActivateAsync));
+                _failure = ex.Message;
+                _phase = LifecyclePhase.LoadFailed;
                 SetStatus(PluginStatus.Error, ex.Message);
             }
         }
 
-        public async Task DeactivateAsync()
-        {
-            if (!_activated)
-            {
+        private async Task UnloadAsync()
+        {
+            if (!IsActivated)
+            {
+                _phase = LifecyclePhase.Unloaded;
                 SetStatus(PluginStatus.Inactive);
                 return;
             }
             try
             {
-                // The window is closed first, then the service's processes are stopped.
-                BrinotroTermWindow.CloseIfOpen();
+                _phase = LifecyclePhase.Unloading;
+                // The window close is issued first, then the service's processes are stopped.
+                CloseWindow();
                 await BrinotroTermService.Instance.StopAllAsync().ConfigureAwait(false);
-                // If StopAllAsync throws, the flag stays true and the status is left unchanged, so
-                // a later DeactivateAsync runs the stop path again.
-                _activated = false;
+                // If StopAllAsync throws, the failed unload still counts as activated, so a later
+                // DeactivateAsync runs the stop path again.
+                _phase = LifecyclePhase.Unloaded;
                 SetStatus(PluginStatus.Inactive);
                 Logger.Info($"{Tag} 已卸载（子进程已回收）", nameof(DeactivateAsync));
             }
             catch (Exception ex)
             {
                 Logger.Warning($"{Tag} 卸载异常：{ex.Message}", nameof(DeactivateAsync));
+                _failure = ex.Message;
+                _phase = LifecyclePhase.UnloadFailed;
+                SetStatus(PluginStatus.Error, ex.Message);
             }
         }
 
@@ -119,7 +196,7 @@
         public IReadOnlyList<PluginQuickAction> GetQuickActions()
         {
             // The first action passes null as its availability predicate, while scan and add-node
-            // are gated on the activated flag.
+            // are offered only in the loaded phase, not while the service is being stopped.
             return new[]
             {
                 new PluginQuickAction("登船", "⌁", () => Show(), null),
@@ -127,12 +204,12 @@
                     "巡检",
                     "◎",
                     () => Show(w => w.RequestScan()),
-                    () => _activated),
+                    () => _phase == LifecyclePhase.Loaded),
                 new PluginQuickAction(
                     "新节点",
                     "+",
                     () => Show(w => w.RequestAddNode()),
-                    () => _activated)
+                    () => _phase == LifecyclePhase.Loaded)
             };
         }
 
@@ -140,9 +217,20 @@
 
         public string? GetStatusSummary()
         {
-            if (!_activated)
-            {
-                return null;
+            // Only the loaded phase goes on to read the service. Failure reasons are left to
+            // GetStatusDetails to keep the summary short.
+            switch (_phase)
+            {
+                case LifecyclePhase.Unloaded:
+                    return null;
+                case LifecyclePhase.Loading:
+                    return "⌁ 装载中";
+                case LifecyclePhase.Unloading:
+                    return "⌁ 卸载中";
+                case LifecyclePhase.LoadFailed:
+                    return "⌁ 装载失败";
+                case LifecyclePhase.UnloadFailed:
+                    return "⌁ 卸载失败";
             }
             try
             {
@@ -178,9 +266,18 @@
 
         public IReadOnlyList<string>? GetStatusDetails()
         {
-            if (!_activated)
-            {
-                return new[] { "插件未装载" };
+            switch (_phase)
+            {
+                case LifecyclePhase.Unloaded:
+                    return new[] { "插件未装载" };
+                case LifecyclePhase.Loading:
+                    return new[] { "插件装载中" };
+                case LifecyclePhase.Unloading:
+                    return new[] { "插件卸载中" };
+                case LifecyclePhase.LoadFailed:
+                    return new[] { "插件装载失败", $"原因：{_failure}" };
+                case LifecyclePhase.UnloadFailed:
+                    return new[] { "插件卸载失败", $"原因：{_failure}" };
             }
             var svc = BrinotroTermService.Instance;
             var lines = new List<string>
@@ -237,6 +334,34 @@
             }
         }
 
+        private static void CloseWindow()
+        {
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                BrinotroTermWindow.CloseIfOpen();
+                return;
+            }
+            // An unload that waited for the gate can be on a thread-pool thread. The close is queued
+            // without awaiting, so a UI thread blocked on the unload cannot deadlock with it.
+            if (!app.Dispatcher.HasShutdownStarted)
+            {
+                app.Dispatcher.InvokeAsync(CloseOnUi);
+            }
+
+            void CloseOnUi()
+            {
+                try
+                {
+                    BrinotroTermWindow.CloseIfOpen();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"{Tag} 关闭窗口失败：{ex.Message}", nameof(CloseWindow));
+                }
+            }
+        }
+
         private static void SetStatus(PluginStatus status, string? err = null)
         {
             var entry = PluginRegistry.Instance.Get(PluginId);
